The Find step can search forever. When an index range runs up to the largest 32-bit integer, which is also what an oversized bound is clamped to, the search runs past the end of the range, tries index values outside it and may never finish. A condition search can even report a match on an index the user never asked for.

Every range should be searched exactly once, from its starting index to its ending index in either direction, and then stop. The walking rules, now repeated across the search code, should be stated once. Search order, tie handling and results for all other ranges must stay the same.

Find tries every combination of index values. FindFirst stops at the first positive result, and FindExtreme keeps the lowest or highest one. Both recurse through the list of ranges, and both split into two branches: levels before the last range loop and recurse, while the last level loops and evaluates the expression. That makes four loops with the same header, running from MinIndex to MaxIndex with index++ and an inclusive comparison, and four copies of the line that turns a loop index into the value to set.

The fault sits in that loop header. If MaxIndex is int.MaxValue, the test index <= range.MaxIndex is true for every int there is. After the last legitimate pass, index++ wraps to -2147483648 under C#'s default unchecked arithmetic, and the loop carries on. This bound is not exotic: the description of how a range is built says that both ends are clamped into int range and that 5e9 gives int.MaxValue. Anyone who writes a very large ending index to mean "keep going" gets exactly this range.

Take a start of 2147483646 and an end of 5e9, with a condition that is positive only for negative indexes. The present loop tests 2147483646 and 2147483647, finds nothing, wraps, and tests -2147483648. That result is positive, so FindFirst records -2147483648 and returns true for a value far outside the range. With a condition that is never positive, it never returns at all. FindExtreme has no early way out, so a minimize or maximize search over this range never finishes, whatever the expression gives.

Descending ranges are affected too, because they are walked upward from the lower end and mirrored through Offset. With a first index of 5e9 clamped to 2147483647 and a last index of 2147483646, the sum first + last overflows to -3. The subtraction wraps back, so the first two values come out right as 2147483647 and 2147483646. Then the loop index wraps, and the value after that is 2147483645, one past the requested end. The mirroring only works because two overflows cancel, which is not something I want the search to lean on.

The smallest repair would be a long loop variable in all four loops. That ends the endless loop but leaves four copies of the header and of the mirroring expression, and the next person still has to keep them in step. The range already knows its two ends and its direction, so it is the natural owner of the rule for getting from one to the other.

So I let IndexRange do the walking. It keeps FirstIndex and LastIndex and gains a private step of 1 or -1. A MoveNext method compares the index with LastIndex first, returns false if it is already there, and only otherwise adds the step. Because the comparison comes before the addition, an index standing on int.MaxValue or int.MinValue is never moved past it. MinIndex, MaxIndex and Offset then have no remaining purpose, and since the struct is private to FindBehavior, nothing outside the class can depend on them.

Walking directly from first to last also removes the mirroring. With first 5 and last 2, the present code loops over 2, 3, 4, 5 and subtracts each from an Offset of 7 to set 5, 4, 3, 2. The new walk starts at 5 and steps by -1, setting 5, 4, 3, 2 and stopping on 2. The values and their order are the same, but the code now says plainly what it does. For the oversized range above, it sets 2147483646, then 2147483647, and MoveNext returns false. The negative-only condition is tested twice and correctly reports no match.

Each level uses a do loop rather than a while loop, because a range always holds at least one value. A range of 4..4 must still run once, so the body has to come before the first MoveNext. Equal ends get a step of 1, but that step is never used, since the index already equals LastIndex when it is checked.

The two branches per level can go as well. If the recursion continues to the level just past the last range, every level that has a range does the same thing: set a value, recurse, move on. Evaluation then happens in one place, when level equals ranges.Count. I considered one flat walk driven by an array of positions, but the recursion already has the right order and its descriptions explain it, so replacing it would be a larger change for no visible gain. The recursion is one call deeper than today, which is negligible next to the number of evaluations.

The order in which states are set has to survive this. Today an outer level sets its value before any inner level sets its own, and the expression is evaluated after the innermost one. The new shape produces the same sequence, including the case where two ranges name the same state and the inner one overwrites the outer. Copying the kept combination moves into a small helper that both searches share, and it still reads every range through GetValue rather than trusting the loop index, so whatever the state reports is what gets recorded.

The search without ranges needs care, because it now arrives at the same place as an ordinary evaluation. For FindFirst this is harmless: the expression is tested once, the copy loop has nothing to copy, and a result above zero returns true as before. FindExtreme is different. Today, with no ranges, the single result becomes the best value and only NaN counts as not found, so even an infinity is accepted. Under the strict comparison, a minimize search that starts at positive infinity would reject positive infinity. I therefore keep an explicit check for an empty list ahead of the comparison, so this case gives what it gives now.

The comparisons themselves do not change. A minimize search over results 4, 2, 2 takes the 4, then the first 2, and refuses the second because it is not strictly smaller. NaN is still rejected because any comparison with it is false. An outer level still reports found if any deeper call improved the best value, although the improvement now always comes from a deeper call, so the comment there has to say so.

A range that spans billions of indexes still takes a very long time. I only make such a search finite and keep it inside its bounds; capping the number of combinations would change which answers Find gives, and that is a separate decision. The class name and the signatures of both search methods stay as they are. StepBuilder maps typeof(FindBehavior) to "Find", and that keeps working untouched.

Tests should pin down the edges first: an ascending range ending at int.MaxValue and a descending one starting there, each evaluated exactly twice when it holds two values, in condition and in minimize mode. Next to those belong a descending range of 5 to 2 with its visiting order, a 4..4 range evaluated once, two nested ranges checked for order, the tie over 4, 2, 2, and an empty range list with a positive-infinity result in minimize mode. The last one guards the only branch where unifying the evaluation could quietly change an answer.

@@ -336,53 +336,27 @@
 
 		/// <summary>
 		/// Recursive depth-first walk in which each level loops over one range and calls the next
-		/// level, and only the last range tests the expression, so earlier ranges vary slowest.
+		/// level. The level past the last range tests the expression, so earlier ranges vary slowest.
 		/// With ranges 1..2 and 1..3, the order tried is (1,1), (1,2), (1,3), (2,1) and so on. The
 		/// walk stops at the first combination whose result is above zero.
 		/// </summary>
 		private bool FindFirst(TokenRunSpace token, ExpressionProperty expression, List<IndexRange> ranges, ref double[] values, int level)
 		{
-			// With no ranges, the expression is tested once on its own and the empty values array
-			// is left alone.
-			if (ranges.Count > 0)
+			if (level < ranges.Count)
 			{
 				IndexRange range = ranges[level];
-				if (level < ranges.Count - 1)
-				{
-					// The loop runs from MinIndex to MaxIndex inclusive, so a range of 4..4 still
-					// runs once.
-					for (int index = range.MinIndex; index <= range.MaxIndex; index++)
+				// The body runs before the first MoveNext, so a range of 4..4 still runs once.
+				int index = range.FirstIndex;
+				do
+				{
+					range.SetCurrentValue(index);
+					// On a match the outer levels return true without changing any state.
+					if (FindFirst(token, expression, ranges, ref values, level + 1))
 					{
-						// A reversed range, where first is greater than last, is mirrored through
-						// Offset, so 3 down to -3 is walked downward from 3 even though Offset
-						// is zero.
-						range.SetCurrentValue((double)(range.FirstIndex <= range.LastIndex ? index : range.Offset - index));
-						if (FindFirst(token, expression, ranges, ref values, level + 1))
-						{
-							return true;
-						}
+						return true;
 					}
 				}
-				else
-				{
-					for (int index = range.MinIndex; index <= range.MaxIndex; index++)
-					{
-						range.SetCurrentValue((double)(range.FirstIndex <= range.LastIndex ? index : range.Offset - index));
-						// The result is cast to double, and only a value strictly above zero
-						// counts as a match. Zero and negative results keep the search going.
-						if ((double)expression.F(token, token.ParentObjectRunSpace2) > 0)
-						{
-							// Every range's current value is copied, not just this level's, while
-							// the full combination is still set. The outer levels then return true
-							// without changing any state.
-							for (int valueIndex = 0; valueIndex < ranges.Count; valueIndex++)
-							{
-								values[valueIndex] = ranges[valueIndex].GetValue();
-							}
-							return true;
-						}
-					}
-				}
+				while (range.MoveNext(ref index));
 
 				// Returning false after this level's loop ends lets the caller move its own index
 				// to the next value.
@@ -390,9 +364,15 @@
 			}
 			else
 			{
-				// A true result here leaves foundValues empty, since there are no ranges to
-				// record.
-				return (double)expression.F(token, token.ParentObjectRunSpace2) > 0;
+				// Every range has its value by now. Only a result strictly above zero counts as a
+				// match. With no ranges, this single test decides the search.
+				if ((double)expression.F(token, token.ParentObjectRunSpace2) > 0)
+				{
+					RecordValues(ranges, values);
+					return true;
+				}
+
+				return false;
 			}
 		}
 
@@ -404,52 +384,59 @@
 		/// </summary>
 		private bool FindExtreme(TokenRunSpace token, Dorvetec.DorvetecEnums.FindSearchType findType, ExpressionProperty expression, List<IndexRange> ranges, ref double[] values, ref double bestValue, int level)
 		{
-			if (ranges.Count > 0)
+			if (level < ranges.Count)
 			{
 				IndexRange range = ranges[level];
-				// found at each level is true if this level or any deeper call improved bestValue.
+				// found at each level is true if any deeper call improved bestValue.
 				// The top-level result therefore tells whether any combination beat the starting
 				// infinity.
 				bool found = false;
-				if (level < ranges.Count - 1)
-				{
-					for (int index = range.MinIndex; index <= range.MaxIndex; index++)
+				int index = range.FirstIndex;
+				do
+				{
+					range.SetCurrentValue(index);
+					if (FindExtreme(token, findType, expression, ranges, ref values, ref bestValue, level + 1))
 					{
-						range.SetCurrentValue((double)(range.FirstIndex <= range.LastIndex ? index : range.Offset - index));
-						if (FindExtreme(token, findType, expression, ranges, ref values, ref bestValue, level + 1))
-						{
-							found = true;
-						}
+						found = true;
 					}
 				}
-				else
-				{
-					for (int index = range.MinIndex; index <= range.MaxIndex; index++)
-					{
-						range.SetCurrentValue((double)(range.FirstIndex <= range.LastIndex ? index : range.Offset - index));
-						double value = (double)expression.F(token, token.ParentObjectRunSpace2);
-						// Strict comparisons keep the earlier combination on ties, and they reject
-						// NaN because every comparison with NaN is false.
-						if ((findType == Dorvetec.DorvetecEnums.FindSearchType.MinimizeExpression && value < bestValue) || (findType == Dorvetec.DorvetecEnums.FindSearchType.MaximizeExpression && value > bestValue))
-						{
-							bestValue = value;
-							for (int valueIndex = 0; valueIndex < ranges.Count; valueIndex++)
-							{
-								values[valueIndex] = ranges[valueIndex].GetValue();
-							}
-							found = true;
-						}
-					}
-				}
+				while (range.MoveNext(ref index));
 
 				return found;
 			}
 			else
 			{
-				// With no ranges, the single result becomes the best value whatever the mode, and
-				// only NaN counts as not found. Zero or an infinity is still reported as found.
-				bestValue = (double)expression.F(token, token.ParentObjectRunSpace2);
-				return !double.IsNaN(bestValue);
+				double value = (double)expression.F(token, token.ParentObjectRunSpace2);
+				if (ranges.Count == 0)
+				{
+					// With no ranges, the single result becomes the best value whatever the mode,
+					// and only NaN counts as not found. Zero or an infinity is still found.
+					bestValue = value;
+					return !double.IsNaN(bestValue);
+				}
+
+				// Strict comparisons keep the earlier combination on ties, and they reject NaN
+				// because every comparison with NaN is false.
+				if ((findType == Dorvetec.DorvetecEnums.FindSearchType.MinimizeExpression && value < bestValue) || (findType == Dorvetec.DorvetecEnums.FindSearchType.MaximizeExpression && value > bestValue))
+				{
+					bestValue = value;
+					RecordValues(ranges, values);
+					return true;
+				}
+
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Copies the current value of every range, not just the innermost one, so it must run
+		/// while the combination being kept is still set.
+		/// </summary>
+		private static void RecordValues(List<IndexRange> ranges, double[] values)
+		{
+			for (int index = 0; index < ranges.Count; index++)
+			{
+				values[index] = ranges[index].GetValue();
 			}
 		}
 
@@ -501,18 +488,17 @@
 		}
 
 		/// <summary>
-		/// One index variable with inclusive bounds. Loops always run upward from MinIndex to
-		/// MaxIndex, and for a descending range Offset = first + last maps each loop index back.
-		/// For first 5 and last 2 this gives Min 2, Max 5 and Offset 7, so loop indexes 2, 3, 4, 5
-		/// become values 5, 4, 3, 2.
+		/// One index variable with inclusive bounds. A walk starts at FirstIndex, and MoveNext takes
+		/// it one step at a time to LastIndex, so first 5 and last 2 give the values 5, 4, 3, 2.
 		/// </summary>
 		private struct IndexRange
 		{
 			/// <summary>
 			/// Set only in the constructor. FirstIndex and LastIndex keep the order the user gave,
-			/// and the search loops compare them to decide whether to apply Offset.
+			/// and step is -1 when they descend and 1 otherwise.
 			/// </summary>
-			public readonly int FirstIndex, LastIndex, MinIndex, MaxIndex, Offset;
+			public readonly int FirstIndex, LastIndex;
+			private readonly int step;
 
 			private App.Expressions3.StateReference state;
 
@@ -521,20 +507,8 @@
 				this.state = state;
 				FirstIndex = first;
 				LastIndex = last;
-				// Equal ends count as ascending, so first 3 and last 3 give a single value with
-				// Offset 0.
-				if (first <= last)
-				{
-					MinIndex = first;
-					MaxIndex = last;
-					Offset = 0;
-				}
-				else
-				{
-					MinIndex = last;
-					MaxIndex = first;
-					Offset = first + last;
-				}
+				// Equal ends count as ascending, but MoveNext stops there before using the step.
+				step = first <= last ? 1 : -1;
 			}
 
 			/// <summary>
@@ -547,8 +521,7 @@
 			}
 
 			/// <summary>
-			/// The search methods call this right after setting the current value, to record the
-			/// combination they are keeping.
+			/// RecordValues calls this for every range to record the combination being kept.
 			/// </summary>
 			public double GetValue()
 			{
@@ -562,6 +535,22 @@
 			public void SetValue(double value)
 			{
 				state.NumericValue = value;
+			}
+
+			/// <summary>
+			/// Moves index one step toward LastIndex, or returns false and leaves it alone when it
+			/// is already there. The check comes before the step, so a range that ends at
+			/// int.MaxValue or int.MinValue stops without overflowing.
+			/// </summary>
+			public bool MoveNext(ref int index)
+			{
+				if (index == LastIndex)
+				{
+					return false;
+				}
+
+				index += step;
+				return true;
 			}
 
 			public void SetCurrentValue(double value)
